The global high-score popup fetches scores only when it is opened. Seeing newer results means closing and reopening it, and quick reopening can start overlapping downloads that race to fill the same output. Please add a way to reload the list while the popup stays open, both as a button next to OK and as the F5 key. Never run more than one fetch at a time.

Today `OnEnable` sets `ApplicationModel.POPUP_MODE` and calls `StartCoroutine(HighScore.GetUsers())` directly. That is the only place the scores are ever requested. While the popup is open, the only control is the OK button at `new Rect(400, 480, 140, 40)`, and Escape in `Update` only hides it through `show(false)`. A player who wants fresh numbers must close the popup and reopen it. `StartHighScoreButton` calls `comp.show(true)`, and each such call on a hidden popup starts a brand-new coroutine with no regard for one that may still be running. `Start` also immediately disables the component, which was already enabled when `OnEnable` ran before it. So the fetch begun by that first `OnEnable` can still be in flight when the player opens the popup, and two downloads then compete over `HighScore.output`.

I want one entry point that starts a fetch only when none is running. I am adding a `loading` flag and a public `refresh()` method, named in the same lower-case style as `show`. The method returns early while `loading` is true, and otherwise starts a small private coroutine. That coroutine sets `loading`, runs `yield return StartCoroutine(HighScore.GetUsers())`, and clears `loading` afterwards. `OnEnable` calls `refresh()` instead of starting `GetUsers` itself, so opening the popup keeps today's behaviour whenever no fetch is pending. Nesting `StartCoroutine` inside our own coroutine is the natural way to learn when `GetUsers` has finished without touching `HighScore`. Polling `HighScore.output` for a change would not work, because an unchanged leaderboard would look like a fetch that never ended. I spell out the return type as `System.Collections.IEnumerator` so no new import is needed.

In `OnGUI` the new Refresh button sits to the right of OK at `new Rect(560, 480, 140, 40)`, inside the same 950-wide group. It is wrapped in `GUI.enabled = !loading` and followed by `GUI.enabled = true`, so the OK button and anything drawn later remain clickable. `Update` gains an F5 check next to the Escape check, and both controls go through `refresh()`, so their guard is the same. The comment in `show` that promises a refetch on every show needs a qualifier, because a show during a running fetch now relies on that fetch.

Consider two examples. First, the scene starts, `Start` hides the popup, and the player opens it while the first download is still running. Today that start a second `GetUsers`. With the change, `refresh()` sees `loading` as true and returns, and the running fetch fills `HighScore.output` as before. Second, the popup is open and idle and the player presses F5. Today nothing happens. With the change, a fetch starts, the Refresh button greys out until it ends, and the list redraws from the new output on the next `OnGUI`. Coroutines keep running while a `MonoBehaviour` is disabled, so hiding the popup mid-fetch still clears `loading`. If the game object is destroyed on scene change, the flag no longer matters. If `GetUsers` ever threw, `loading` would stay true, which probably does not happen if it handles its own download errors.

A test should show that calling `refresh()` twice in a row starts only one `GetUsers`, and that `loading` is false again once it finishes. It should also check that `show(true)` on an idle popup still fetches, and that Escape and OK still only hide the popup.

@@ -15,6 +15,8 @@
   public GUISkin skin;
   private bool paused;
   private Vector2 scrollPosition;
+  // True while a HighScore.GetUsers download started by refresh() is still running.
+  private bool loading;
 
   public virtual void  OnDisable()
   {
@@ -24,7 +26,21 @@
   public virtual void  OnEnable()
   {
     ApplicationModel.POPUP_MODE = true;
-    StartCoroutine(HighScore.GetUsers());
+    refresh();
+  }
+
+  public virtual void  refresh()
+  {
+    // Ignore the request while a fetch is still running so downloads never overlap.
+    if (loading) return;
+    StartCoroutine(FetchScores());
+  }
+
+  private System.Collections.IEnumerator FetchScores()
+  {
+    loading = true;
+    yield return StartCoroutine(HighScore.GetUsers());
+    loading = false;
   }
 
   public virtual void  Start()
@@ -80,6 +96,13 @@
     {
       show(false);
     }
+    // Reloads the list in place; greyed out while a fetch is running.
+    GUI.enabled = !loading;
+    if (GUI.Button(new Rect(560, 480, 140, 40), "Refresh"))
+    {
+      refresh();
+    }
+    GUI.enabled = true;
     GUI.EndGroup();
   
     GUI.EndGroup();
@@ -92,13 +115,17 @@
     {
       show(false);
     }
+    if (Input.GetKeyDown(KeyCode.F5))
+    {
+      refresh();
+    }
   }
 
   public virtual void  show(bool value)
   {
     paused = value;
     // Changing enabled triggers OnEnable or OnDisable, which toggle POPUP_MODE and, on show,
-    // refetch the scores.
+    // refetch the scores unless a fetch is already running.
     enabled = value;
   }
 }
